Loading a save re-runs the container restore three times, and the passes do not agree with each other. An open luggage gets a fresh open call on every pass, not once. Mirages are worse. Only active mirages are looked up, so a mirage that the first pass switches off disappears from the next pass's search. Its snapshot then grabs another nearby mirage with the same name and switches that one off instead. Repeating the restore should converge on the saved state: each saved container keeps driving the object it first matched, open luggage is not opened again, and inactive mirages can be restored.

RestoreWorldInteractablesRoutine runs RunWorldRestorePassSafely three times: at once, after 0.2 s, and again 1.1 s later. Every pass calls RestoreContainerStates with the same envelope.containerStates list. That method builds its candidate lists from the scene each time. It matches each snapshot through FindLuggageForContainerSnapshot or FindMirageForContainerSnapshot, first with a squared limit of 400 and then with float.MaxValue, and removes the match from the working list. Nothing survives from one pass to the next. Each pass makes its own independent guess about which live object belongs to which snapshot, and then applies the snapshot again.

For luggage, repeating the apply is not harmless. In ApplyContainerSnapshot, a desired state above 0 on active luggage sends OpenLuggageRPC to RpcTarget.All, or invokes LuggageOpenRpcMethod. The method reads currentState from luggage.GetState() but never uses it. Take a snapshot with state 1 and an active, closed luggage that has a PhotonView. Pass 1 sends the open RPC. The local state is then probably already above 0, because RpcTarget.All runs on the sender at once. Pass 2 and the final pass each send it again anyway. One saved open luggage produces three open calls.

For mirages, the candidate list comes from FindObjectsByType<MirageLuggage>(FindObjectsSortMode.None). The comment above it already says this leaves out inactive objects, even though ApplyMirageContainerSnapshot calls SetActive(snapshot.boolA). Take two same-named mirages M1 and M2 within 20 units of each other. Snapshot S1 saved M1 switched off and snapshot S2 saved M2 switched on. Pass 1 matches S1 to M1 and turns it off, and matches S2 to M2. On pass 2, M1 is no longer a candidate, so S1's exact path lookup fails. The name and distance tier then hands S1 the mirage M2, which gets switched off. S2 finds nothing. By the final pass there are no active mirages left, so both end up off, and M2 should be on. A mirage that was already inactive at load time also could never be restored at all.

The fix has three parts. The outcome of matching is remembered per snapshot for the current load. Inactive mirages become candidates. Luggage that is already open is not opened again. I keep two dictionaries keyed by ContainerSnapshot instance, one for Luggage and one for MirageLuggage. The envelope object is the same across all three passes, so its snapshot instances are stable keys. I key on the reference rather than on path or name because paths can be empty and names repeat. That ambiguity is what makes the current matching drift.

An alternative would be to make each apply idempotent and keep re-matching from scratch. That fixes the repeated RPC but not the mirage theft, because the wrong object is chosen before any apply runs. Another alternative would be to include inactive mirages and do nothing else. The name and distance tiers would still run every pass, and luggage would still receive repeated opens. So the bindings are the core of the change, and the other two parts back them up.

There is an ordering trap with the bindings. Suppose I only looked up a binding when its snapshot comes up in the loop. Then an earlier snapshot whose binding had been dropped could re-match onto an object that a later snapshot still holds. So before each phase, a generic helper walks the current snapshot list and takes every still-valid bound object out of the candidate list first. It returns the set of reserved snapshots. A binding whose object has been destroyed fails Unity's null check. A binding whose object is no longer among the candidates fails List.Remove. Either way the binding is dropped, and that snapshot searches again like any unbound one. The helper is constrained to UnityEngine.Object so that the null comparison uses Unity's destroyed-object semantics. It also skips a snapshot it has already reserved, so a repeated reference in the list cannot undo its own reservation.

Walking the current list, rather than the whole dictionary, also means bindings left over from another envelope are simply ignored. They never reserve objects for a load they do not belong to. On top of that, the routine clears both dictionaries right after its null-envelope check, so every load's first pass matches from scratch. RestoreContainerStates probably also gets called directly elsewhere in the plugin with the same envelope. Such a call now reuses the bindings and keeps its own early return for a null or empty list.

Including inactive mirages means passing FindObjectsInactive.Include. This does change first-pass behaviour on purpose. An inactive mirage that is nearest and has the right name can now be matched, and switched on if its snapshot's boolA is true. That is the saved state, so it is what restoring should do. The comment that described the exclusion becomes false and is rewritten, and so is the RestoreContainerStates summary that mentioned it.

In ApplyContainerSnapshot, I put the guard at the top of the desiredState > 0 branch, before the inactive check. If currentState is above 0, the luggage already counts as open under the file's own rule that a state above 0 means open. The method logs through the same Instance.enableLogs pattern and returns. Putting the guard first also stops the inactive branch from rewriting a raw state that is already open. The closed-snapshot path stays exactly as it is, including the existing skip for luggage that is already open. ApplyLuggageSnapshot is left alone, since RestoreLuggageStates is not part of the repeated passes here.

With the new lines, the first example goes like this. Pass 1 sends one OpenLuggageRPC and binds the luggage. Pass 2 reserves it, ApplyContainerSnapshot sees a state above 0 and logs a skip, and the final pass does the same. The result is one open call where there were three.

For the mirage example, pass 1 binds S1 to M1 and S2 to M2. Pass 2 finds both through the inactive-inclusive search and reserves both. S1 switches M1 off again, and S2 sets M2 on again. The final pass repeats the same, so the end state matches the save.

A destroyed bound luggage shows the fallback. Its binding is dropped during reservation, and its snapshot goes through the 400 and unlimited searches just as in pass 1, now against the remaining candidates only.

Tests should pin down several things. Three consecutive RestoreContainerStates calls with one list must produce exactly one open call per saved-open luggage. A mirage switched off by the first call must be the same object the second call applies to, and no other same-named mirage may change. A mirage that starts inactive must be matched and activated when boolA is true. A binding whose object is destroyed between calls must fall back to a normal match. An unbound snapshot earlier in the list must not take an object reserved for a later one. Clearing the bindings at the start of the routine must make a second load match afresh.

@@ -273,7 +273,8 @@
         /// Coroutine that runs three restore passes: one at once, one after 0.2 s, and a final one
         /// 1.1 s later. Realtime waits are not affected by Time.timeScale. Only the final pass
         /// includes ground items, about 1.3 s after the first. A null envelope ends the routine
-        /// before any pass runs.
+        /// before any pass runs. Containers matched by the first pass stay bound to their
+        /// snapshots, so the later passes drive the same objects instead of matching again.
         /// </summary>
         private IEnumerator RestoreWorldInteractablesRoutine(SaveEnvelope envelope)
         {
@@ -282,6 +283,9 @@
                 yield break;
             }
 
+            // Bindings from an earlier load are dropped so the first pass matches from scratch;
+            // pass 2 and the final pass then reuse what pass 1 bound.
+            ClearContainerBindings();
             RunWorldRestorePassSafely(envelope, "pass 1", false);
             yield return new WaitForSecondsRealtime(0.2f);
 
@@ -360,12 +364,62 @@
             }
         }
 
+        // Live containers chosen for each saved container snapshot during the current load. The
+        // keys are the envelope's own snapshot instances, which stay the same across passes.
+        private readonly Dictionary<ContainerSnapshot, Luggage> _boundLuggageBySnapshot = new Dictionary<ContainerSnapshot, Luggage>();
+        private readonly Dictionary<ContainerSnapshot, MirageLuggage> _boundMirageBySnapshot = new Dictionary<ContainerSnapshot, MirageLuggage>();
+
+        /// <summary>
+        /// Forgets every container binding, so the next RestoreContainerStates call matches all
+        /// snapshots afresh.
+        /// </summary>
+        private void ClearContainerBindings()
+        {
+            _boundLuggageBySnapshot.Clear();
+            _boundMirageBySnapshot.Clear();
+        }
+
+        /// <summary>
+        /// For each snapshot in the list that already has a binding, takes the bound object out of
+        /// the candidate list and reports the snapshot as reserved. A binding whose object was
+        /// destroyed or is no longer among the candidates is dropped, so that snapshot is matched
+        /// again. Reserving everything before any matching stops an unbound snapshot from taking an
+        /// object that belongs to a later snapshot.
+        /// </summary>
+        private static HashSet<ContainerSnapshot> ReserveBoundCandidates<T>(
+            List<ContainerSnapshot> snapshots,
+            Dictionary<ContainerSnapshot, T> bindings,
+            List<T> candidates) where T : UnityEngine.Object
+        {
+            HashSet<ContainerSnapshot> reserved = new HashSet<ContainerSnapshot>();
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                ContainerSnapshot snapshot = snapshots[i];
+                if (snapshot == null || reserved.Contains(snapshot) || !bindings.TryGetValue(snapshot, out T bound))
+                {
+                    continue;
+                }
+
+                if (bound != null && candidates.Remove(bound))
+                {
+                    reserved.Add(snapshot);
+                }
+                else
+                {
+                    bindings.Remove(snapshot);
+                }
+            }
+
+            return reserved;
+        }
+
         /// <summary>
         /// Works in two phases over the same snapshot list. Luggage-type snapshots are matched
         /// against every Luggage, inactive ones included. Mirage snapshots are then matched against
-        /// MirageLuggage objects found without the inactive flag, which Unity limits to active
-        /// objects. Each search first allows a squared distance of 400 and then retries with no
-        /// limit. A null or empty snapshot list does nothing.
+        /// every MirageLuggage, inactive ones included as well. A snapshot already bound to a live
+        /// container by an earlier call keeps that container; only unbound snapshots search. Each
+        /// search first allows a squared distance of 400 and then retries with no limit, and its
+        /// result becomes the snapshot's binding. A null or empty snapshot list does nothing.
         /// </summary>
         private void RestoreContainerStates(
             List<ContainerSnapshot> containerSnapshots,
@@ -379,6 +433,7 @@
             List<Luggage> luggageCandidates = new List<Luggage>(
                 UnityEngine.Object.FindObjectsByType<Luggage>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                     .Where(luggage => luggage != null));
+            HashSet<ContainerSnapshot> reservedLuggage = ReserveBoundCandidates(containerSnapshots, _boundLuggageBySnapshot, luggageCandidates);
 
             for (int i = 0; i < containerSnapshots.Count; i++)
             {
@@ -388,27 +443,39 @@
                     continue;
                 }
 
-                // The 400 is a squared distance, so 20 units. A candidate 15 units away (225)
-                // qualifies on the first try, and one 25 units away (625) only on the unlimited
-                // retry. A path match is accepted at any distance on either try.
-                Luggage candidate = FindLuggageForContainerSnapshot(snapshot, luggageCandidates, 400f)
-                    ?? FindLuggageForContainerSnapshot(snapshot, luggageCandidates, float.MaxValue);
-                if (candidate == null)
-                {
-                    continue;
-                }
-
-                // Removing the match stops a later snapshot from claiming the same luggage, so two
-                // saved entries never drive one object.
-                luggageCandidates.Remove(candidate);
+                Luggage candidate;
+                if (reservedLuggage.Contains(snapshot))
+                {
+                    candidate = _boundLuggageBySnapshot[snapshot];
+                }
+                else
+                {
+                    // The 400 is a squared distance, so 20 units. A candidate 15 units away (225)
+                    // qualifies on the first try, and one 25 units away (625) only on the unlimited
+                    // retry. A path match is accepted at any distance on either try.
+                    candidate = FindLuggageForContainerSnapshot(snapshot, luggageCandidates, 400f)
+                        ?? FindLuggageForContainerSnapshot(snapshot, luggageCandidates, float.MaxValue);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    // Removing the match stops a later snapshot from claiming the same luggage, so
+                    // two saved entries never drive one object.
+                    luggageCandidates.Remove(candidate);
+                    _boundLuggageBySnapshot[snapshot] = candidate;
+                }
+
                 ApplyContainerSnapshot(candidate, snapshot);
             }
 
-            // Without FindObjectsInactive.Include, inactive mirages are never candidates, even
-            // though ApplyMirageContainerSnapshot can switch their active state.
+            // Inactive mirages are candidates too: ApplyMirageContainerSnapshot can switch them on,
+            // and a mirage that an earlier pass switched off must still be found as its snapshot's
+            // binding on the next pass.
             List<MirageLuggage> mirageCandidates = new List<MirageLuggage>(
-                UnityEngine.Object.FindObjectsByType<MirageLuggage>(FindObjectsSortMode.None)
+                UnityEngine.Object.FindObjectsByType<MirageLuggage>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                     .Where(mirage => mirage != null));
+            HashSet<ContainerSnapshot> reservedMirages = ReserveBoundCandidates(containerSnapshots, _boundMirageBySnapshot, mirageCandidates);
 
             for (int i = 0; i < containerSnapshots.Count; i++)
             {
@@ -418,14 +485,24 @@
                     continue;
                 }
 
-                MirageLuggage candidate = FindMirageForContainerSnapshot(snapshot, mirageCandidates, 400f)
-                    ?? FindMirageForContainerSnapshot(snapshot, mirageCandidates, float.MaxValue);
-                if (candidate == null)
-                {
-                    continue;
-                }
-
-                mirageCandidates.Remove(candidate);
+                MirageLuggage candidate;
+                if (reservedMirages.Contains(snapshot))
+                {
+                    candidate = _boundMirageBySnapshot[snapshot];
+                }
+                else
+                {
+                    candidate = FindMirageForContainerSnapshot(snapshot, mirageCandidates, 400f)
+                        ?? FindMirageForContainerSnapshot(snapshot, mirageCandidates, float.MaxValue);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    mirageCandidates.Remove(candidate);
+                    _boundMirageBySnapshot[snapshot] = candidate;
+                }
+
                 ApplyMirageContainerSnapshot(candidate, snapshot);
             }
         }
@@ -609,7 +686,9 @@
         }
 
         /// <summary>
-        /// A state above 0 means open. An active luggage is opened through the OpenLuggageRPC
+        /// A state above 0 means open. Luggage whose live state is already above 0 is left as it
+        /// is, so repeating the restore sends no second open call. An active luggage that is still
+        /// closed is opened through the OpenLuggageRPC
         /// Photon call to all clients, or through the reflected local method when it has no
         /// PhotonView. If neither can be called or the call throws, the state is set directly
         /// instead. A closed snapshot leaves luggage that is already open as it is; otherwise the
@@ -628,6 +707,19 @@
 
             if (desiredState > 0)
             {
+                // A state above 0 already counts as open, whether an earlier restore pass or play
+                // opened it. Opening it again would send a second OpenLuggageRPC for the same
+                // luggage, so it is left as it is.
+                if (currentState > 0)
+                {
+                    if (Instance != null && Instance.enableLogs)
+                    {
+                        Instance.Logger.LogInfo($"[ContainerRestore] '{luggage.name}' is already open (state {currentState}) - skipping repeated open.");
+                    }
+
+                    return;
+                }
+
                 // Inactive luggage skips the open call and gets its state set directly; the log
                 // line below gives the reason.
                 bool itemIsActive = luggage.gameObject.activeInHierarchy;
